The version check is only tested for a server newer than the game. Nothing tests a server list whose Version is older than the game's. Such a list should still log in directly, without the update dialog, even when it carries ForceUpdate=1. Without that case, a comparison that treats any version mismatch as "needs update" would pass unnoticed and could lock players out.

The existing version case swaps the list's "Version=1.0.0" for "Version=9.0.0\nForceUpdate=1" before reloading the level. It then clicks startBtn and waits up to 20 runs for MenuFactory.dialog. After cancelling, it expects L.VER_CANCEL, Application.quit and no CMD_LOGIN_AAA. It repeats this without ForceUpdate and expects the login to go on. Elsewhere, the unchanged list's 1.0.0 logs in with no dialog, so equality is covered as well.

What is never exercised is the other side of the comparison: a list version below the game's. If the check were written as "differs" rather than "is later", every current case would still pass. Under the present lines, a list edited to "Version=0.9.0\nForceUpdate=1" is simply never tried. Under the new case, the same list must reach the server with CMD_LOGIN_AAA within 200 runs, leave MenuFactory.dialog empty and leave Application.quit false.

I give this its own fact rather than a third stage of the existing one. That case reuses one LoginUI across two clicks and clears Application.quit by hand in between. Adding a third stage would tie a passing login to the state left after a cancelled forced update. A separate case starts from a fresh LoginLevel. It follows the existing case's shape exactly, because LoginLevel probably takes the list ServerListM holds when the level starts. It reads distlist.txt once, sets the altered list before loading, and restores the list, Application.quit and the connection in finally. It uses the same port 17777 and a distinct account name. Including ForceUpdate=1 is deliberate: it is the strongest flag, so even a forced update must not trigger for an older server.

For the dialog check I use Assert.True(MenuFactory.dialog == null) rather than Assert.Null. A dialog from an earlier case may be destroyed without being cleared, and Unity's == treats that as null, as the agreement case already relies on. I only read the dialog after the login request has arrived. By then any update prompt would have appeared before the request, since in the existing case the prompt blocks the login. I do not assert the version string sent. The remember case pins that for 1.0.0, and whether an older list version is sent as-is is not what this change is about.

The file's opening comment lists "the version check" among what is driven. I widen it slightly so it states both directions now covered. The comment above the existing version case stays true as written. No shared helper or other case needs to change, and LoginLevel keeps its signature, so the other login tests that call it are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives the Login level's screens against local GameServer and AccountWeb instances and checks
- * what reaches them: the server picked from the list, the quick game's account, the version check,
+ * what reaches them: the server picked from the list, the quick game's account, the version check
+ * (a later server version asks to update, an earlier one does not),
  * the login queue, the remembered fields, the agreement dialog, and the bind-account dialog's
  * password change and binding. Every LoginScreensTests case and the last BindAccountTests case
  * reload the level through LoginLevel, which clears what earlier cases left before loading. Most
@@ -154,6 +155,35 @@
                 U3DUtil.FindChildDeep(MenuFactory.dialog, "cancelButton").SendMessage("OnClick");
                 // Cancelled without a forced update, the login goes on to the server.
                 Assert.True(Program.RunUntil(() => server.Last("CMD_LOGIN_AAA") != null, 200));
+                Assert.False(Application.quit);
+            }
+            finally
+            {
+                Application.quit = false;
+                ServerListM.Set(list);
+                Communicate.Disconnect();
+            }
+        }
+    }
+
+    // a server of an earlier version than the game's: no update is asked, even with ForceUpdate=1, and the login goes on
+    // to the server
+    [Fact]
+    public void AnEarlierServerVersionLogsInWithoutAskingToUpdate()
+    {
+        string list = System.IO.File.ReadAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "distlist.txt"));
+        using (GameServer server = new GameServer(17777))
+        {
+            try
+            {
+                ServerListM.Set(list.Replace("Version=1.0.0", "Version=0.9.0\nForceUpdate=1"));
+                LoginUI login = LoginLevel().GetComponent<LoginUI>();
+                login.accountInput.text = login.passwordInput.text = "older";
+                login.startBtn.SendMessage("OnClick");
+                // The login reaches the server with no update dialog opened on the way, and the
+                // game does not quit.
+                Assert.True(Program.RunUntil(() => server.Last("CMD_LOGIN_AAA") != null, 200));
+                Assert.True(MenuFactory.dialog == null);
                 Assert.False(Application.quit);
             }
             finally
